The poll results page breaks in exactly the cases where a poll is new. When a poll has no options yet, nothing is rendered at all, not even the title, so the "no records" message can never appear. When options exist but nobody has voted, every bar is written with a width of NaN. The empty-poll message is also written as loose text inside the table instead of as a row. The page should render cleanly in both cases: a title, either an empty-list row or zero-width bars, and a total of 0.

LbVoteView first runs a sum over o_count for the current poll and parses the result with int.Parse on the value's text. It then writes the title row, loops over the options writing one row each, and finishes with a row showing the total. Everything sits in a try whose catch only closes the reader, so any exception simply stops the output wherever it happens.

The first weakness is the sum. With no option rows, SQL's sum gives DBNull, and DBNull's text is empty. The existing comment even says so: int.Parse throws and the catch ends the output. That happens before the title is written, so the user gets a blank area. It also means the else branch that writes "暂时没有记录" can never run. Reaching that branch needs an empty option set, and an empty option set has already thrown. That branch was clearly meant to handle this case, and it is dead.

The second weakness is the share. If options exist but every o_count is 0, the sum is 0 rather than DBNull, so total is 0. The loop then computes d as (float)0 / 0, which is NaN. PercentText is safe because c==0 picks the no-votes text. But l = d*300 is still NaN, and it goes straight into width='NaN' on the middle bar image. That is invalid markup, and browsers handle it unpredictably.

My plan is to treat a DBNull sum as zero votes by checking Reader.IsDBNull(0) before parsing. When the value is not null I keep the existing int.Parse of its text, so a non-empty poll behaves exactly as today. A broader alternative would be to catch the parse failure, but that keeps relying on an exception for a normal state, so an explicit null check is better. For the share, I only divide when total is greater than 0 and otherwise leave d at 0. Counts are not negative, so when total is 0 every c is 0 as well and nothing meaningful is lost. The no-votes text still comes from the c==0 test, which I leave alone.

Once the empty branch becomes reachable, two flaws in it appear. It writes bare text between table rows, which is invalid inside a table. It also never closes the reader, since the Close call lives only inside the HasRows branch. I wrap the message in a full-width row that matches the total row's cell attributes, and I close the reader in that branch too. The message text itself stays the same.

Two examples. First, a poll with two options counted 0 and 0: the sum is 0 and total is 0. Today each row is written with width='NaN'. After the fix d is 0, l is 0, and each bar has width='0', with "还没有人投票" beside it and a total row of 0. Second, a poll with no options: today the sum is DBNull, int.Parse("") throws, and nothing is written. After the fix total is 0, the title row is written, then the "暂时没有记录" row, then the total row showing 0, and the table closes normally. A normal poll such as 3 of 12 still gives d = 0.25, about 25%, and a bar width of 75, so the worked-case comment stays valid.

The edge cases all stay within the same method. A missing Lb_Vote row still makes Reader.Read return false and the title lookup throw into the catch. That is unchanged and outside this task. The comment about the DBNull sum becomes false and has to be rewritten, and the header comment should describe the two new outcomes. The catch comment still holds, since I do not touch the catch.

A test should pin down four things for polls with no options and for options that all have zero votes. The title must appear, the "暂时没有记录" text must appear inside a table cell, the total row must show 0, and no "NaN" may appear anywhere in the page. It should also confirm that a poll with votes still shows the same percentages and bar widths as before.

@@ -1,8 +1,9 @@
 /*
  * Shows poll results for the poll id stored in Session["vid"]. LbVoteView is public and called
  * from markup, since Page_Load does nothing. It sums the option counts, writes a title row, then
- * writes one row per option with its share and a bar, and ends with a total row. Any failure is
- * caught and only closes the reader.
+ * writes one row per option with its share and a bar, and ends with a total row. A poll with no
+ * options gets a single row saying so, and a poll nobody has voted on yet shows empty bars rather
+ * than a broken width. Any failure is caught and only closes the reader.
  */
 using System;
 using System.Data;
@@ -33,10 +34,13 @@
 			{
 				Reader = DataAccess.dataReader("select sum(o_count) as s1 from Lb_VoteOption where o_vid="+Session["vid"]+"");
 				Reader.Read();
-				string t=Reader.GetValue(0).ToString();
-				// With no options, the sum is DBNull, whose text is empty, so int.Parse throws and
-				// the catch ends the output.
-				total=int.Parse(t);
+				// With no options, the sum is DBNull; count that as zero votes so the title, the
+				// empty-list row and the total row are still written instead of int.Parse failing
+				// on the empty text.
+				if (Reader.IsDBNull(0))
+					total=0;
+				else
+					total=int.Parse(Reader.GetValue(0).ToString());
 				Reader.Close();
 
 				Reader = DataAccess.dataReader("select * from Lb_Vote where v_id="+Session["vid"]+"");
@@ -53,7 +57,11 @@
 						int c = (int)(Reader["o_count"]);
 						// Worked case: 3 votes out of 12 gives d = 0.25, shown with the p format
 						// as about 25%, and a bar width of 75.
-						float d = ((float)c)/total;
+						// When nobody has voted yet, total is 0; the share is then 0 rather than
+						// 0/0, which would be NaN and end up as width='NaN' on the bar.
+						float d = 0f;
+						if (total>0)
+							d = ((float)c)/total;
 						if (c==0)
 							PercentText="还没有人投票";
 						else	
@@ -66,7 +74,10 @@
 					Reader.Close();
 				}
 				else
-					Response.Write("暂时没有记录");
+				{
+					Reader.Close();
+					Response.Write("<tr height='25'><td colspan='3' align='center' class='tdbg'>暂时没有记录</td></tr>");
+				}
 				Response.Write("<tr><td colspan='3' align='center' class='tdbg'>总投票人数："+total+"</td></tr><tr height='10'><td  class='tdbg' colspan='3'></td></tr></table>");
 			}
 			catch
